AddProjectedLines puts clutter on the plan. An edge shared by two parcels is annotated twice, an edge passing through a right-of-way corner gets the same line for each segment meeting there, and a parcel corner lying exactly on the right-of-way can produce a line with no length. We want one visible outward line per parcel edge and distinct crossing, and a returned count that matches. Edges traced in opposite directions must be recognised as the same edge, including nearly vertical ones, where this currently fails. Which crossing is chosen as the nearest must not change.

AddProjectedLines walks every edge of every parcel division, tests it against every segment of every right-of-way, and adds a line for each hit. Nothing on that path asks whether the same edge has been walked before or whether the same line has already been made. The summary says so outright: edges are not de-duplicated, and each edge gets one line for every segment it crosses. Three different kinds of bad output follow, and I want to deal with them together because they all show up as wrong lines at a crossing.

The first is shared edges. Neighbouring parcels normally carry their common side once each, usually in opposite directions. Take a square right-of-way from (0,0) to (10,10) and a shared side between (5,5) and (20,5), at the default ratio of 25. Walked forward, the start probe at (9.9,5) is inside, the end probe at (10.1,5) is outside, and the line runs from (10,5) to (35,5). Walked backward, the first probe is (10.1,5), already outside, and the result is the same line again. Under the new lines the second walk is skipped and one line remains.

Comparing finished lines would catch that pair, but not every shared edge. If the right-of-way is an open two-vertex polyline from (10,0) to (10,10), its vertices enclose nothing, so both probes should count as outside and the start side wins. The forward walk then gives a line to (-15,5) and the backward walk one to (35,5): two lines pointing opposite ways for one physical side. So the edge itself has to be recognised before any crossing is computed. I use MakeSegmentKey with a HashSet for that, and the first walk decides the direction, which is the line that already comes first today.

That makes MakeSegmentKey matter more, and its ordering has a hole. It puts start first when its X is smaller, or when the X values are within 0.001 and its Y is smaller. With A at (10.0004,0) and B at (10,5), A to B passes the second half of the test and puts A first. B to A passes the first half, because 10 is less than 10.0004, and puts B first. The two walks yield the endpoints in different orders, so the keys differ even though the comment promises they match.

The new ordering picks one rule before comparing. When X differs by less than 0.001 and the Y values are not equal, Y alone decides; otherwise X decides. Swapping the ends flips the sign of both deltas and leaves the choice of rule alone, so the answer always flips with it. For the pair above both walks now put A first. The equal-Y case falls through to X so that a tiny horizontal edge is also consistent. I prefer this to a plain exact comparison, since the tolerance helps two slightly different copies of a vertical side to order the same way.

This key is not private to the projected lines. Whoever calls the two-argument form gets the corrected ordering, probably including the connector ticks, where a nearly vertical edge traced both ways would then be annotated once instead of twice. That is the behaviour the key was meant to give, and the task asks for it. The merge step uses the overload that takes a precision, so it is untouched.

The second kind is a crossing at a right-of-way corner. The edge from (5,5) to (15,15) passes through (10,10), where the right and top sides of the same square meet. If IntersectSegments accepts hits at segment ends, which the clamp on t suggests but which still has to be checked, both segments report t as 0.5. The present loop then makes two identical lines from (10,10) to about (27.68,27.68). I compare the candidate with the lines already created and skip it when both ends agree within 0.001.

I considered dropping repeated crossing points instead of repeated lines. That would be too blunt across several right-of-ways, because ChooseOffsetDirection depends on the boundary, and two boundaries touching at one point can legitimately send lines different ways. Comparing both ends keeps those and still removes a duplicate when two right-of-way polylines lie on top of each other. The check scans the created lines each time, which is quadratic in the number of lines, but that number should be modest for a plan sheet.

The third kind comes from ChooseOffsetDirection. It derives both directions from the crossing point, so when the crossing is an end of the edge one of them is the zero vector and its probe is the crossing itself. For the edge from (5,5) to (10,5) the start probe at (9.9,5) is inside, the end direction is zero, and the end probe is (10,5), right on the boundary. If IsPointInPolygon treats that point as outside, the zero vector comes back and the line runs from (10,5) to (10,5).

The crossing always lies on the edge, so the edge already supplies both directions: end toward start, and start toward end. At an interior crossing these agree with the present vectors apart from rounding. At an end they stay unit length, one of them simply running past the corner. The example now probes (10.1,5), finds it outside, and draws to (35,5), matching the longer edge that crosses at the same place. It also avoids a noisy direction when the crossing lands a hair away from the corner.

One degenerate case is left: an edge whose own ends coincide, such as a closed polyline that repeats its first vertex. Both directions are then zero and no direction along the edge exists. I skip the crossing when the chosen vector is zero in both X and Y, rather than inventing a direction. The existing remark that the outward vector has unit length is then true at the point where it stands.

The walk over right-of-way segments, with its closing segment and clamped t, is spelled out in AddProjectedLines and again in FindNearestPointOnPolylines. Since I am reworking the first, I want a single place that states what a crossing is, so the two annotations cannot drift apart. That shared step returns raw hits in segment order and does not drop near-coincident ones. If it did, the nearest search could keep a point up to 0.001 farther away. As it stands, the search measures the same points in the same order, and a tie still goes to the first.

For callers, the visible difference in AddProjectedLines is fewer lines and a smaller returned count, with surviving lines in the order they are produced today. The main cleanup stores that count in projectedLines; if it is reported anywhere, the number will now match what is drawn. Keys use only X and Y, so two copies of a side at different elevations count as one edge and the first copy's elevation is used. In a plan annotation that seems right to me.

Tests should pin down the shared side walked in both directions, against the square and against the open two-vertex right-of-way, expecting one line each. They should cover the diagonal through (10,10), the edge ending on (10,5) with its line reaching (35,5), and an edge crossing two separate places, which must still get two lines. A near-vertical pair such as (10.0004,0) and (10,5) should give equal keys both ways. For the nearest search, a case with two crossings and one with a tie would guard the unchanged result.

@@ -3,8 +3,8 @@
  * on another. AddConnectorLines scans lines and polylines on other layers and finds where their
  * edges cross a right-of-way. Where an edge end sits on a parcel corner, it draws a tick from that
  * corner toward the crossing, and it labels each annotated polyline at its centroid.
- * AddProjectedLines draws a short outward line at every crossing of a parcel edge with a
- * right-of-way segment. RemoveMatchingPolylines deletes parcel polylines that cross any
+ * AddProjectedLines draws one short outward line at each distinct crossing of a parcel edge with
+ * a right-of-way. RemoveMatchingPolylines deletes parcel polylines that cross any
  * right-of-way. All three build on shared helpers for segment lists, nearest crossings, offset
  * directions and label lookup.
  */
@@ -140,8 +140,10 @@
     }
 
     /// <summary>
-    /// Edges are not de-duplicated here. Each parcel edge gets one line for every right-of-way
-    /// segment it crosses, so a single edge can produce several lines.
+    /// Each parcel edge is walked once, even when two parcels share it. An edge that crosses
+    /// right-of-ways at several places gets a line at each, but a line that would repeat one
+    /// already made, as where two segments meet at the crossing, is left out. Returns the number of
+    /// lines created.
     /// </summary>
     private static int AddProjectedLines(CadDrawing document, CadNodSidecarData sidecarData)
     {
@@ -160,6 +162,7 @@
 
         LabelFactory.EnsureLayer(document, StringTable.ProjectionLayer(), StringTable.ProjectionLayerColor(), false);
 
+        var processedSides = new HashSet<string>(StringComparer.Ordinal);
         var createdLines = new List<ScLine>();
         foreach (var parcelDivision in parcelDivisions)
         {
@@ -167,38 +170,35 @@
             {
                 var start = edge.Start;
                 var end = edge.End;
+                // Neighbouring parcels usually walk their shared edge in opposite directions, which
+                // could even send the two lines opposite ways. Only the first walk is annotated.
+                if (!processedSides.Add(MakeSegmentKey(start, end)))
+                    continue;
+
                 foreach (var boundary in planBoundaries)
                 {
-                    var vertices = boundary.Vertices;
-                    var vertexCount = vertices.Count;
-                    if (vertexCount < 2)
-                        continue;
-
-                    // A closed boundary gets an extra segment from its last vertex back to the
-                    // first, through the modulo index.
-                    var segmentCount = boundary.IsClosed ? vertexCount : vertexCount - 1;
-                    for (var i = 0; i < segmentCount; i++)
+                    foreach (var intersection in FindEdgeCrossings(start, end, boundary))
                     {
-                        if (!IntersectSegments(
-                                start,
-                                end,
-                                vertices[i],
-                                vertices[(i + 1) % vertexCount],
-                                out var t))
-                        {
+                        var outwardVector = ChooseOffsetDirection(intersection, start, end, boundary);
+                        // An edge without length has no direction, so there is nothing to draw.
+                        if (outwardVector.PreciseX == 0 && outwardVector.PreciseY == 0)
                             continue;
-                        }
-
-                        // t is used as a fraction along start→end and is clamped to 0..1 before
-                        // interpolating.
-                        var intersection = InterpolatePoint(start, end, Math.Clamp(t, 0d, 1d));
-                        var outwardVector = ChooseOffsetDirection(intersection, start, end, boundary);
+
                         // The outward vector has unit length, so each line is exactly scaleRatio
                         // long.
                         var outsidePoint = new ScPoint(
                             intersection.PreciseX + outwardVector.PreciseX * scaleRatio,
                             intersection.PreciseY + outwardVector.PreciseY * scaleRatio,
                             intersection.PreciseZ);
+
+                        // Both ends are compared, because two boundaries touching at one point may
+                        // still call for lines in different directions.
+                        if (createdLines.Any(drawn =>
+                                ScPoint.PreciseDistance(drawn.Start, intersection) < 0.001 &&
+                                ScPoint.PreciseDistance(drawn.End, outsidePoint) < 0.001))
+                        {
+                            continue;
+                        }
 
                         var annotationLine = new ScLine(
                             intersection,
@@ -299,10 +299,12 @@
 
     private static string MakeSegmentKey(ScPoint start, ScPoint end)
     {
-        // Orders the endpoints by X, and by Y when the X values are within 0.001, so A→B and B→A
-        // format to the same key. The invariant culture keeps the decimal separator fixed.
-        var isStartFirst = start.PreciseX < end.PreciseX ||
-                           Math.Abs(start.PreciseX - end.PreciseX) < 0.001 && start.PreciseY < end.PreciseY;
+        // Orders the endpoints by Y alone when the X values are within 0.001 and the Y values
+        // differ, and by X otherwise. Swapping the ends never changes which rule applies, so A→B
+        // and B→A format to the same key. The invariant culture keeps the decimal separator fixed.
+        var deltaX = end.PreciseX - start.PreciseX;
+        var deltaY = end.PreciseY - start.PreciseY;
+        var isStartFirst = Math.Abs(deltaX) < 0.001 && deltaY != 0 ? deltaY > 0 : deltaX > 0;
 
         return isStartFirst
             ? string.Format(System.Globalization.CultureInfo.InvariantCulture, StringTable.SegmentKeyFormat(),
@@ -327,25 +329,8 @@
 
         foreach (var rightOfWay in candidateRightOfWays)
         {
-            var vertices = rightOfWay.Vertices;
-            var vertexCount = vertices.Count;
-            if (vertexCount < 2)
-                continue;
-
-            var segmentCount = rightOfWay.IsClosed ? vertexCount : vertexCount - 1;
-            for (var i = 0; i < segmentCount; i++)
+            foreach (var intersection in FindEdgeCrossings(start, end, rightOfWay))
             {
-                if (!IntersectSegments(
-                        start,
-                        end,
-                        vertices[i],
-                        vertices[(i + 1) % vertexCount],
-                        out var t))
-                {
-                    continue;
-                }
-
-                var intersection = InterpolatePoint(start, end, Math.Clamp(t, 0d, 1d));
                 var distance = ScPoint.PreciseDistance(start, intersection);
                 // On a tie in distance, the first crossing found is kept.
                 if (distance >= closestDistance)
@@ -358,6 +343,26 @@
         }
 
         return isHit;
+    }
+
+    /// <summary>
+    /// Lists the points where the edge crosses the polyline, in segment order. A closed polyline
+    /// includes the segment from its last vertex back to the first. Where the edge passes through a
+    /// vertex, both segments meeting there can report the same point.
+    /// </summary>
+    private static List<ScPoint> FindEdgeCrossings(ScPoint start, ScPoint end, ScPolyline polyline)
+    {
+        var crossings = new List<ScPoint>();
+        foreach (var segment in GetVertexSegments(polyline))
+        {
+            if (!IntersectSegments(start, end, segment.Start, segment.End, out var t))
+                continue;
+
+            // t is used as a fraction along start→end and is clamped to 0..1 before interpolating.
+            crossings.Add(InterpolatePoint(start, end, Math.Clamp(t, 0d, 1d)));
+        }
+
+        return crossings;
     }
 
     /// <summary>
@@ -424,15 +429,18 @@
     }
 
     /// <summary>
-    /// Probes 0.1 units from origin toward each edge end. The first probe lying outside the polygon
-    /// made from the polyline's vertices gives the direction, tried start first. If both probes are
-    /// inside, it uses the direction from the nearest boundary point to origin. When that vector is
-    /// zero, as when origin lies on the boundary, it uses the start direction.
+    /// Probes 0.1 units from origin both ways along the edge, which may reach past an edge end. The
+    /// first probe lying outside the polygon made from the polyline's vertices gives the direction,
+    /// tried toward start first. If both probes are inside, it uses the direction from the nearest
+    /// boundary point to origin. When that vector is zero, as when origin lies on the boundary, it
+    /// uses the start direction.
     /// </summary>
     private static ScPoint ChooseOffsetDirection(ScPoint origin, ScPoint start, ScPoint end, ScPolyline polyline)
     {
-        var startDirection = GetUnitDirection(origin, start);
-        var endDirection = GetUnitDirection(origin, end);
+        // Origin lies on the edge, so the edge itself gives both directions. Measuring from origin
+        // would give a zero vector whenever the crossing is at an edge end.
+        var startDirection = GetUnitDirection(end, start);
+        var endDirection = GetUnitDirection(start, end);
 
         var startProbe = new ScPoint(
             origin.PreciseX + startDirection.PreciseX * 0.1,
